The tests for the electronic invoicing calculations only cover comfortable inputs. No check digit case lands on the two remainders that DIAN's rule treats specially, an invoice without IVA is never tried, and the rounding figures come out the same whether amounts are rounded before or after they are added. A mistake in any of these would produce a wrong check digit or CUFE while the suite stays green. Please cover these edge inputs, including ids longer than nine digits and ids with both separators, and keep every existing check. Behaviour of the calculations themselves should not change.

The values checked here end up in the CUFE, where one wrong character changes the whole hash. The present cases prove the normal path, but several inputs at the edge of the rules would slip through. I want those edges pinned down with figures that can be worked out by hand, so that a failure says which rule is broken.

The check digit is the clearest gap. Each digit is multiplied by its weight from the right, 3, 7, 13 and so on, and the sum is taken modulo 11. A remainder above 1 gives 11 minus the remainder, while 0 and 1 are the digit themselves. The four present ids expect 4, 7, 8 and 3, so their remainders are 7, 4, 3 and 8. All of them go through the subtraction, and a version that always subtracts would pass every one.

Two small ids reach the special branch. For 900000009 the sum is 9 * 41 + 9 * 3 = 396, which is 36 * 11, so the digit must be 0; blind subtraction would give 11. For 900000002 the sum is 369 + 6 = 375, the remainder is 1 and the digit must be 1, where subtraction would give 10. I prefer numbers full of zeros because a reader can redo the sum in a moment, which is harder with an id where every digit counts.

Two other shapes of id belong in the same theory. The present cases have a dash suffix or dots, but never both, so 800.197.268-4 should still give 4. The present ids also all have nine digits, which leaves the tenth weight, 43, unused. The id 1020304050 sums to 35 + 68 + 69 + 74 + 43 = 289, with remainder 3 and digit 8. If the tenth digit were ignored, the sum would be 246, the remainder 4 and the digit 7, so this case does notice a short weight table.

Next are the taxes that an invoice does not have. The DIAN example carries only code "01", yet codes "04" and "03" still take part in the joined text with a value. Today that is only checked through the hash, and a mismatch there does not tell which piece was wrong. Asserting "0.00" for both codes, and for the sum of everything that is not IVA, before the text is joined makes the failure readable. The hash assertion stays as the final proof.

The reverse case, an invoice that has ICA but no IVA, deserves its own test. With a single "03" tax of 0.97, ValorIva must be "0.00", while ValorImpuestoICA and ValorImpuestosQueNoSonIVA must both be "0.97". I give that invoice the issuer 900000009-0, so GetDigitoVerificacion must return "0". The existing test only sees "4" there, and zero is the one digit that a careless conversion could turn into an empty text. An invoice with no taxes at all is a neighbouring case, but I leave it out, because what the grouped list should hold then still has to be checked.

Rounding has a subtler hole. The non-IVA figure is explained as 0.8 + 0.9665 = 1.7665, rounded to 1.77. Rounding each tax first gives 0.8 + 0.97, which is also 1.77, so the assertion cannot tell the two orders apart. I would rather keep those inputs and say so in the comment than swap them, since they still check the two-decimal result and the selection of codes.

Amounts below a cent separate the two orders. Two IVA entries of 0.004 add up to 0.008 and must give "0.01", while rounding each first gives "0.00". One ICA and one consumption tax of 0.004 each must show "0.00" on their own, yet together as non-IVA they must give "0.01". That last pair also rules out building the combined figure from the already rounded values per code.

All of this stays within the helper calls the tests already make, and the grouping call still comes before any tax value is read. The summary at the top should mention the new ground, otherwise it would describe only part of the tests. The helper probably satisfies every case already, given the rules the present comments state. If one of them fails, the calculation is what needs correcting, not the expected figure.

@@ -1,8 +1,10 @@
 /*
  * Checks FACE_CalcsHelper's pieces of the CUFE and its tax sums. The first test joins the helper's
  * values in the CUFE field order with a fixed technical key and environment code, and hashes them
- * with GetSHA384. The other tests check the NIT check digit and how taxes are grouped by code and
- * rounded. ConsolidarImpuestosCUFE is called before any tax value is read, because the value
+ * with GetSHA384. The other tests check the NIT check digit, with the remainders 0 and 1 that are
+ * not subtracted from 11, and how taxes are grouped by code and rounded, with codes that the
+ * invoice lacks and amounts below a cent.
+ * ConsolidarImpuestosCUFE is called before any tax value is read, because the value
  * methods read the grouped list it fills in doc.ImpuestosCUFE.
  */
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
                 new RubroImpuesto { RubroCUFE = "01", BaseImpuesto = 1500000m, ValorImpuesto = 285000m });
 
             await FACE_CalcsHelper.ConsolidarImpuestosCUFE(doc);
+            // The example has no "04" or "03" tax, but both still enter the CUFE, as "0.00".
+            Assert.Equal("0.00", await FACE_CalcsHelper.ValorImpuestoNacionalAlConsumo(doc));
+            Assert.Equal("0.00", await FACE_CalcsHelper.ValorImpuestoICA(doc));
+            Assert.Equal("0.00", await FACE_CalcsHelper.ValorImpuestosQueNoSonIVA(doc));
+
             // The order is number, date, time, line total, then code and value for each of "01",
             // "04" and "03", document total, issuer id, buyer id, technical key and environment
             // code.
@@ -47,11 +54,32 @@
         [InlineData("860034313-7", 7)]
         [InlineData("890.903.938", 8)]
         [InlineData("900373115", 3)]
+        [InlineData("800.197.268-4", 4)]
+        [InlineData("900000009", 0)]
+        [InlineData("900000002", 1)]
+        [InlineData("1020304050", 8)]
         public void Nit_check_digit_follows_dian_weights_modulo_11(string nit, int dv)
         {
-            // The id may carry a "-" suffix or "." group separators; 860034313-7 must still give
-            // 7.
+            // The id may carry a "-" suffix, "." group separators or both; 860034313-7 must still
+            // give 7. The remainders 0 (900000009: 396) and 1 (900000002: 375) are the digit
+            // themselves, not 11 minus the remainder. 1020304050 needs the tenth weight, 43.
             Assert.Equal(dv, FACE_CalcsHelper.DigitoVerificacion(nit));
+        }
+
+        [Fact]
+        public async Task Missing_iva_and_a_zero_check_digit_are_written_out_as_zeros()
+        {
+            var doc = FaceTestDoc.Invoice("900000009-0", "1", 100m, 100.97m,
+                new RubroImpuesto { RubroCUFE = "03", BaseImpuesto = 100m, ValorImpuesto = 0.97m });
+
+            await FACE_CalcsHelper.ConsolidarImpuestosCUFE(doc);
+
+            // Only ICA is charged, so IVA is zero and ICA is all there is besides IVA.
+            Assert.Equal("0.00", await FACE_CalcsHelper.ValorIva(doc));
+            Assert.Equal("0.97", await FACE_CalcsHelper.ValorImpuestoICA(doc));
+            Assert.Equal("0.97", await FACE_CalcsHelper.ValorImpuestosQueNoSonIVA(doc));
+            // A check digit of zero is the text "0", not an empty one.
+            Assert.Equal("0", await doc.GetDigitoVerificacion());
         }
 
         [Fact]
@@ -74,11 +102,31 @@
             Assert.Equal("19.01", await FACE_CalcsHelper.ValorIva(doc));
             // 0.9665 rounds to 0.97.
             Assert.Equal("0.97", await FACE_CalcsHelper.ValorImpuestoICA(doc));
-            // Every code but "01" counts: 0.8 + 0.9665 = 1.7665, rounded to 1.77.
+            // Every code but "01" counts: 0.8 + 0.9665 = 1.7665, rounded to 1.77. Rounding each tax
+            // first, 0.8 + 0.97, gives 1.77 too; the next test tells the two orders apart.
             Assert.Equal("1.77", await FACE_CalcsHelper.ValorImpuestosQueNoSonIVA(doc));
             // The check digit is worked out from the issuer id "800197268-4" and returned as text,
             // matching the theory case above.
             Assert.Equal("4", await doc.GetDigitoVerificacion());
         }
+
+        [Fact]
+        public async Task Amounts_below_a_cent_are_added_before_they_are_rounded()
+        {
+            var doc = FaceTestDoc.Invoice("800197268-4", "1", 100m, 100.02m,
+                new RubroImpuesto { RubroCUFE = "01", BaseImpuesto = 50m, ValorImpuesto = 0.004m },
+                new RubroImpuesto { RubroCUFE = "01", BaseImpuesto = 50m, ValorImpuesto = 0.004m },
+                new RubroImpuesto { RubroCUFE = "03", BaseImpuesto = 100m, ValorImpuesto = 0.004m },
+                new RubroImpuesto { RubroCUFE = "04", BaseImpuesto = 100m, ValorImpuesto = 0.004m });
+
+            await FACE_CalcsHelper.ConsolidarImpuestosCUFE(doc);
+
+            // 0.004 + 0.004 = 0.008, rounded to 0.01; rounding each entry first would give 0.00.
+            Assert.Equal("0.01", await FACE_CalcsHelper.ValorIva(doc));
+            // "03" and "04" are each below half a cent alone, but not when added together.
+            Assert.Equal("0.00", await FACE_CalcsHelper.ValorImpuestoICA(doc));
+            Assert.Equal("0.00", await FACE_CalcsHelper.ValorImpuestoNacionalAlConsumo(doc));
+            Assert.Equal("0.01", await FACE_CalcsHelper.ValorImpuestosQueNoSonIVA(doc));
+        }
     }
 }
